The game-mode screen can bring one mode into view only as part of the tutorial. Code that just wants to point the player at a mode has to run the whole guide, which blocks input and forces two taps. Please let callers ask for the scroll alone, through `ScrollToMode(eGameMode mode)` on the screen. It should not select anything, show guide steps or switch input off. A request made while the screen is inactive should take effect when it is next enabled, and one made during a guide should wait. `ShowGuide` must behave as it does today.

The screen already knows how to bring a mode into view, but that knowledge sits in the middle of `coGuide`. The coroutine works out a position, turns `UIEventSystem.EnableInput` off, tweens the content and then continues into the guide. The only public way to reach it is `ShowGuide`, so a caller who wants to say "here is this mode" must also accept the tutorial. The gift info panel in the battle UI sends the player to S6 in exactly that way, and a gentler pointer has nothing to call.

The cause is that two separate things are written as one. The scroll is a calculation plus a tween, while the input lock and the `isOk` flag belong to the guide, which has to wait before it can point at anything. The two branches differ only in the target: both use the same duration, the same `SetUpdate(true)` and the same completion body. I therefore move the calculation and the tween into `TweenToItem`, which returns the tween, and leave the lock and the completion callback in `coGuide`.

The numbers must not move. Today an entry at x 1700 with width 400 gives `pos` 1900, which is at most 1920, so the content goes to 0. An entry at x 2100 with the same width gives 2300, and the content goes to -380. `Mathf.Min(0f, 1920 - pos)` yields the smaller of 0 and 20 in the first case, which is 0, and -380 in the second. At exactly 1920 both forms give 0, so the guide scrolls to the same place as before.

What changes is who can ask for it. Under the present lines, bringing the second entry into view means `ShowGuide`, and the player gets the input lock and the taps along with the -380. With `ScrollToMode` the content makes the same half-second move to -380 and nothing else happens: no entry is selected, no guide appears, and `EnableInput` is not set by the request itself.

I considered an extra flag on `ShowGuide` that skips the guide steps. It would be smaller, but a method called `ShowGuide` that shows no guide reads badly, and the input lock would need its own condition inside `coGuide`. A separate method keeps the signature of `ShowGuide` intact for existing callers and makes the call site say what it means.

Timing matters on a screen that has just been enabled. `OnEnable` reorders the entries as siblings, and their anchored positions probably only follow once the layout has been rebuilt. If I read the position at once, I could scroll to where the entry used to be. So `coScrollToTarget` always lets one frame pass before it looks at the entry.

An inactive screen cannot start a coroutine, so the request has to survive until the screen returns. I keep the wanted entry in `_scrollTarget`, start the coroutine straight away only when `isActiveAndEnabled` holds, and let `OnEnable` start it otherwise. The same field settles repeated requests. If two arrive before the scroll begins, the first coroutine to wake uses the latest entry and clears the field, and the second finds null and ends. A mode with no entry leaves the field null, so nothing scrolls, and an older request that is still waiting is dropped as well.

A guide needs protection from a scroll that arrives in the middle of it. Each step points at a position captured when the step is built, so moving the content afterwards would leave the highlight beside its target. Checking `Ui_Guide.isInGuide()` is not enough, since it probably reports false during the opening scroll and for a moment between the two steps. `_isGuideRunning` covers those gaps: `coGuide` sets it just before its scroll and clears it once the second step has been handed to `showGuide`. From there `isInGuide()` should hold the request back until the player has tapped.

That flag must not get stuck. If the screen is deactivated halfway through a guide, Unity stops the coroutine and the line that clears the flag never runs. `OnEnable` therefore resets it before looking at `_scrollTarget`. The second step calls `ui_btnGo`, which probably leads to another screen, so a request still waiting at that moment simply stays in the field and runs when this screen comes back.

The tween itself outlives the coroutine, and that decides how I stop an old one. A guide tween carries the callback that turns input back on. If the screen is hidden and shown again within that half second, a plain `DOKill()` from the new scroll would discard the callback and leave the player without input. I use `DOKill(true)` there, which completes the tween and runs it. The cost is that a second request during a first scroll jumps to the first target before moving on, which I accept. `coGuide` keeps its plain `DOKill()`; a simple scroll it interrupts has nobody waiting for it.

The new scroll also uses `SetUpdate(true)`, because the screen can be up while the time scale is almost zero, and a scaled tween would then hardly move. The duration becomes the constant `ScrollTime`, still 0.5, and `dotweenTime` takes its value from it so that the watchdog limit of 1.5 seconds described after the scroll stays true. The summaries on `_modeList` and `_content` and the header name `coGuide` or the coroutine as the only user of the scroll, so they need rewording too.

A test should pin the two example entries to 0 and -380 through both `ShowGuide` and `ScrollToMode`, and check that the latter leaves input on and the selection alone. It should also request a mode on an inactive screen and see the scroll happen after enabling, make two requests in one frame and see the second win, and make one during a guide and see the content stay put until the guide is over. Hiding the screen during the guide's scroll and then requesting a mode should end with input enabled.

@@ -5,7 +5,8 @@
  * entries ahead of locked ones. The static Open methods check that a living player exists, nearly
  * freeze time, and show the target UI behind a loading screen lock. Teardown restores time scale,
  * music volume, tween speed and camera culling, then shows the menu or battle UI again. A
- * coroutine scrolls the list to one mode and walks the player through two guide steps.
+ * coroutine scrolls the list to one mode and walks the player through two guide steps;
+ * ScrollToMode does the scroll alone.
  */
 using System;
 using System.Collections;
@@ -28,11 +29,12 @@
     public class Ui_GameMode : Ui_Generic_ex
     {
         /// <summary>
-        /// Mode entries: OnEnable reorders them as siblings, and coGuide searches them by rMode.
+        /// Mode entries: OnEnable reorders them as siblings, and coGuide and ScrollToMode search
+        /// them by rMode.
         /// </summary>
         [SerializeField] public Ui_GameMode_AMode[] _modeList;
         /// <summary>
-        /// Scroll content whose anchored position coGuide tweens to bring a mode entry into view.
+        /// Scroll content whose anchored position TweenToItem tweens to bring a mode into view.
         /// </summary>
         [SerializeField] RectTransform _content;
         /// <summary>
@@ -67,6 +69,15 @@
         /// When false, ui_destroy does not reactivate the battle UI after teardown.
         /// </summary>
         public bool _isShowBattleUi = true;
+        /// <summary>
+        /// Entry that a ScrollToMode call still has to bring into view; null when none is waiting.
+        /// </summary>
+        private Ui_GameMode_AMode _scrollTarget;
+        /// <summary>
+        /// True from the start of coGuide's scroll until its second step has been shown.
+        /// </summary>
+        private bool _isGuideRunning;
+        private const float ScrollTime = 0.5f;
 
         protected override void onInit()
         {
@@ -167,6 +178,11 @@
 
         void OnEnable()
         {
+            // Deactivating the screen stopped any guide coroutine, so a waiting scroll may run.
+            _isGuideRunning = false;
+            if (_scrollTarget != null)
+                StartCoroutine(coScrollToTarget());
+
             // Stable partition: for entries [A locked, B unlocked, C locked, D unlocked] the
             // result is B, D, A, C, each group keeping its list order.
             List<Ui_GameMode_AMode> lockItem = new List<Ui_GameMode_AMode>();
@@ -353,6 +369,46 @@
                 });
         }
 
+        /// <summary>
+        /// Scrolls the list to one mode without a guide and without blocking input. On an inactive
+        /// screen the request runs at the next enable; a newer request replaces a waiting one.
+        /// </summary>
+        public void ScrollToMode(eGameMode mode)
+        {
+            _scrollTarget = _modeList.find(val => val.rMode == mode);
+            if (_scrollTarget != null && isActiveAndEnabled)
+                StartCoroutine(coScrollToTarget());
+        }
+
+        IEnumerator coScrollToTarget()
+        {
+            // At least one frame passes so the list can lay out its new order; a guide goes first.
+            do
+            {
+                yield return null;
+            } while (_isGuideRunning || Ui_Guide.isInGuide());
+
+            // Another request's coroutine may have done the scroll already.
+            if (_scrollTarget == null)
+                yield break;
+
+            // Completes an old tween instead of dropping it, so a guide's tween re-enables input.
+            _content.DOKill(true);
+            TweenToItem(_scrollTarget.transform as RectTransform);
+            _scrollTarget = null;
+        }
+
+        Tweener TweenToItem(RectTransform itemRectT)
+        {
+            // Entry x plus half its width. At x 1700 with width 400, pos is 1900 and the content
+            // returns to 0. At x 2100, pos is 2300 and the content moves to -380.
+            var pos = itemRectT.anchoredPosition.x + itemRectT.sizeDelta.x / 2f;
+            var offset = Mathf.Min(0f, 1920 - pos);
+            // SetUpdate(true) makes the tween ignore time scale, which the Open methods may
+            // have lowered.
+            return _content.DOAnchorPos(new Vector2(offset, 0f), ScrollTime).SetUpdate(true);
+        }
+
         public void ShowGuide(eGameMode mode, int animDataId = 1)
         {
             StartCoroutine(coGuide(mode, animDataId));
@@ -371,36 +427,19 @@
 
             var modeItemRectT = modeItem.transform as RectTransform;
 
-            // Entry x plus half its width. At x 1700 with width 400, pos is 1900 and the content
-            // returns to 0. At x 2100, pos is 2300 and the content moves to -380.
-            var pos = modeItemRectT.anchoredPosition.x + modeItemRectT.sizeDelta.x / 2f;
             var contentRect = _content.transform as RectTransform;
             // Stops any running tween on the content before a new one starts.
             contentRect.DOKill();
             bool isOk = false;
             // Input stays off until the scroll tween completes.
             UIEventSystem.EnableInput = false;
-            var dotweenTime = 0.5f;
-            if (pos <= 1920)
-            {
-                // SetUpdate(true) makes the tween ignore time scale, which the Open methods may
-                // have lowered.
-                contentRect.DOAnchorPos(Vector3.zero, dotweenTime).SetUpdate(true).OnComplete(() =>
-                {
-                    UIEventSystem.EnableInput = true;
-                    isOk = true;
-                });
-            }
-            else
-            {
-                var offset = 1920 - pos;
-                contentRect.DOAnchorPos(new Vector3(offset, 0, 0), dotweenTime).SetUpdate(true)
-                    .OnComplete(() =>
-                    {
-                        UIEventSystem.EnableInput = true;
-                        isOk = true;
-                    });
-            }
+            _isGuideRunning = true;
+            var dotweenTime = ScrollTime;
+            TweenToItem(modeItemRectT).OnComplete(() =>
+            {
+                UIEventSystem.EnableInput = true;
+                isOk = true;
+            });
 
             // Watchdog on unscaled time: after 1.5 seconds, DOKill(true) forces the tween to
             // complete, so its OnComplete still re-enables input and ends the wait.
@@ -453,6 +492,7 @@
                 isOk = true;
             };
             Ui_Guide.showGuide(guideInfos, EInputAction.None);
+            _isGuideRunning = false;
         }
     }
 }
